The clock-drift watch relies on a single time server and believes whatever comes back. When that server is unreachable or slow, the watch only shows an error, even if another server could have answered. Worse, a server that is rate-limiting (a "kiss-o'-death" reply) or whose own clock is unsynchronized still returns a well-formed SNTP packet, and it is judged as drift. A zeroed reply reads as the PC being more than a century ahead, so a false "clock is wrong" email goes out.

The Server setting should accept a short comma-separated list of servers, asked in order until one gives a usable answer. Refusing or unsynchronized servers should count as errors, not drift. Existing single-server settings must keep working and keep producing the same messages.

Today `CheckAsync` parses one target from the Server setting, sends one 48-byte client request and feeds the reply to `Offset`. `Offset` checks only two things: the reply is at least 48 bytes, and the mode bits are 4 or 5. Then it trusts the receive and transmit timestamps. Any failure, whether a socket error, a five-second timeout or a malformed answer, ends the check with an error for that one server. No second source is tried.

The reply header also carries the leap indicator (top two bits of byte 0) and the stratum (byte 1), and the code ignores both. A stratum of 0 is a kiss-o'-death: the server refuses service, puts a four-letter ASCII code in bytes 12 to 15, and usually leaves the timestamps at zero. Zero timestamps read as 1 January 1900 via `NtpEpoch`. Take a reply with mode 4, stratum 0 and every timestamp zero, with `sent` and `received` both at some moment in the current decade. `Offset` returns about minus 124 years, roughly minus 3.9 billion seconds. The summary then says the PC is that many seconds "ahead of" the server, and `Math.Abs(seconds) > limit` is true. After `ConsecutiveChecks` such replies the user gets a "this PC's clock is wrong" email for a server that simply said "slow down". A leap indicator of 3, or a stratum above 15, means the server itself isn't synchronized. Its timestamps may be arbitrary, yet they are judged in the same way. The field's own notice promises that an unresponsive server "shows as an error, not as drift". A refusing or unsynchronized server is the same kind of non-answer and should be treated the same way.

I will add the header checks in a separate public static method rather than inside `Offset`. `Offset` is used directly by tests, which build reply arrays by hand and round the seconds it returns. Those arrays may well leave byte 1 at zero, and making `Offset` throw on stratum 0 would change what such a test gets. So `Offset` stays byte-for-byte as it is. The new method takes the raw reply and returns a short reason or null. For stratum 0 the reason is "refused to answer", with the kiss code appended when bytes 12 to 15 hold printable characters, for example "(code RATE)". For leap indicator 3 or stratum over 15 the reason is "says its own clock isn't synchronized". For anything shorter than 48 bytes it returns null, because `Offset` has already rejected that reply with its own message. In the check I call `Offset` first, so a non-SNTP reply still yields "The time server's answer isn't an SNTP reply.", and the new method runs only on replies that pass.

Once some answers are declared unusable, a fallback becomes much more valuable. The natural place for a list is the existing Server text. A host name or address can never contain a comma, and any bracketed IPv6 form that `NetInput.ParseTarget` accepts contains colons but no commas. So splitting on commas cannot change how any currently valid value is read. I considered a second "backup server" field. That would mean a new setting and more UI, with no more power than a list, so I keep one field and update its label, hint and notice.

Parsing goes into a new `ParseServers` that splits with RemoveEmptyEntries and TrimEntries and runs each part through the existing `ParseServer`. That reuses the host:port and IPv6 rules untouched, and `ParseServer` keeps its signature for any caller that uses it. An empty or all-blank setting produces no parts. In that case I return whatever `ParseServer(string.Empty, ...)` returns, which is exactly what a blank value gave before, because `ParseServer` trims first. The first bad entry's problem is returned unchanged, so `Validate` and the error path still prefix it with "The time server ".

Each server costs up to five seconds when it is silent, and the minimum check interval is 60 seconds. So I cap the list at five entries with a private constant and a problem of "list is too long (at most 5 servers)". That reads naturally after the "The time server " prefix. The hint states the same cap.

The UDP exchange moves into a private static `AskAsync` that returns the offset together with an optional problem string. Its catch blocks keep the current texts exactly: "Can't ask …" with the friendly socket message, "… didn't answer within 5 seconds.", and the `WatchCheckException` message. The `when (!ct.IsCancellationRequested)` filter stays, so a real shutdown still propagates as cancellation instead of being recorded as a failed server. Each server gets its own linked token source and its own five-second window, as before.

`CheckAsync` then walks the list in order. The first server that answers usably produces the same summary and the same `LatchedOutcome.Judge` call as today, with `server.Display` naming the server that actually answered. Failed attempts before it are not mentioned. The latch judges the PC's clock, and a backup doing its job is not worth an email. If every server fails, the problems are joined with spaces into one error. For a single server that join is just the one message, so existing single-server watches report exactly what they do now. The only new error for them is the refusal/unsynchronized one, which replaces the false drift reading.

Take a setting of "time.windows.com" where that server answers with a kiss-o'-death. Today the result is drift of billions of seconds that counts toward the latch. With the change, the result is an error saying that time.windows.com (in whatever form `Display` gives it) refused to answer with code RATE. Now take "dc1, time.windows.com", where dc1 times out and the second server answers with a 1.5-second offset. Today that value is rejected, because "dc1, time.windows.com" fails host validation. With the change, the summary reads "This PC's clock is 1.5 s behind" the second server, "(limit 60 s)" with default settings, and the latch sees false.

Other parts of the file also need care. The class comment on the runtime says "One SNTP request per check", which becomes false when a failed server is followed by another, so I reword it. The field notice claims "one small UDP packet … per check", so it gets the same correction and the new error cases. `Validate` switches to `ParseServers` so the editor rejects over-long or malformed lists before saving. Tests should pin down the following. The new header check returns null for an ordinary stratum-2 reply. It returns the refusal text with "RATE" when bytes 12 to 15 spell it and stratum is 0, and the unsynchronized text for leap indicator 3 and for stratum 16. `ParseServers` accepts "a.example, b.example:124" as two targets with ports 123 and 124, rejects six entries, and returns the same problem as `ParseServer` for a blank string. `Offset` keeps giving the values the existing tests expect.

@@ -22,26 +22,32 @@
         MinCheckSeconds: 60,
         Fields:
         [
-            new("Server", "Time server", "Text", "time.windows.com", Required: true,
-                Hint: "A host name or address, optionally as host:port (port 123 otherwise), for example your domain controller."),
+            new("Server", "Time servers", "Text", "time.windows.com", Required: true,
+                Hint: "A host name or address, optionally as host:port (port 123 otherwise), for example your domain controller. "
+                      + "List up to 5, separated by commas, to ask the next one when a server doesn't answer."),
             new("MaxDriftSeconds", "Alert when off by more than (seconds)", "Number", "60", Min: 1, Max: 86400),
             new("ConsecutiveChecks", "Must be true for (checks in a row)", "Number", "2", Min: 1, Max: 100),
         ],
-        Notice: "Sends one small UDP packet to the time server per check. A server that doesn't answer shows as an error, not as drift.");
+        Notice: "Sends one small UDP packet to a time server per check, and to the next one in the list only when it fails. "
+                + "Servers that don't answer, refuse, or aren't synchronized themselves show as an error, not as drift.");
 
     public string? Validate(WatchConfig config)
     {
-        var problem = TimeDriftRuntime.ParseServer(new WatchSettings(config).Str("Server"), out _);
+        var problem = TimeDriftRuntime.ParseServers(new WatchSettings(config).Str("Server"), out _);
         return problem is null ? null : "The time server " + problem;
     }
 
     public IWatchRuntime CreateRuntime(WatchConfig config) => new TimeDriftRuntime(config);
 }
 
-/// <summary>One SNTP request per check; the offset against this PC's clock goes through the latch.</summary>
+/// <summary>
+/// One SNTP request per check, moving to the next listed server only when one fails or can't be trusted;
+/// the first usable offset against this PC's clock goes through the latch.
+/// </summary>
 public sealed class TimeDriftRuntime(WatchConfig config) : IWatchRuntime
 {
     private static readonly DateTime NtpEpoch = new(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+    private const int MaxServers = 5;
     private readonly WatchSettings _s = new(config);
 
     /// <summary>host or host:port ([address]:port for IPv6); port 123 when none is given.</summary>
@@ -55,6 +61,21 @@
         return problem;
     }
 
+    /// <summary>A comma-separated list of servers, each read as <see cref="ParseServer"/> reads it, asked in order.</summary>
+    public static string? ParseServers(string text, out List<NetTarget> targets)
+    {
+        targets = [];
+        var parts = (text ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length == 0) return ParseServer(string.Empty, out _);
+        if (parts.Length > MaxServers) return $"list is too long (at most {MaxServers} servers)";
+        foreach (var part in parts)
+        {
+            if (ParseServer(part, out var target) is { } problem) return problem;
+            targets.Add(target!);
+        }
+        return null;
+    }
+
     /// <summary>The clock offset (server minus this PC) from an SNTP reply: ((T2 - T1) + (T3 - T4)) / 2.</summary>
     public static TimeSpan Offset(byte[] reply, DateTime sentUtc, DateTime receivedUtc)
     {
@@ -63,6 +84,22 @@
         var received = ReadTimestamp(reply, 32);
         var transmitted = ReadTimestamp(reply, 40);
         return ((received - sentUtc) + (transmitted - receivedUtc)) / 2;
+    }
+
+    /// <summary>
+    /// Why a well-formed SNTP reply can't be trusted: a kiss-o'-death (stratum 0, code in bytes 12-15)
+    /// or a server whose own clock is unsynchronized (leap indicator 3 or stratum above 15); null when it can.
+    /// </summary>
+    public static string? Unusable(byte[] reply)
+    {
+        if (reply.Length < 48) return null;
+        if (reply[1] == 0)
+        {
+            var code = new string(reply.Skip(12).Take(4).Select(b => b is >= 0x20 and < 0x7F ? (char)b : ' ').ToArray()).Trim();
+            return code.Length == 0 ? "refused to answer" : $"refused to answer (code {code})";
+        }
+        if (reply[0] >> 6 == 3 || reply[1] > 15) return "says its own clock isn't synchronized";
+        return null;
     }
 
     private static DateTime ReadTimestamp(byte[] data, int at)
@@ -74,12 +111,33 @@
 
     public async Task<WatchCheckResult> CheckAsync(WatchContext ctx, DateTimeOffset now, CancellationToken ct)
     {
-        if (ParseServer(_s.Str("Server"), out var server) is { } problem) return WatchCheckResult.Error("The time server " + problem);
+        if (ParseServers(_s.Str("Server"), out var servers) is { } problem) return WatchCheckResult.Error("The time server " + problem);
         var limit = Math.Clamp(_s.Int("MaxDriftSeconds", 60), 1, 86400);
-        TimeSpan offset;
+        var problems = new List<string>();
+        foreach (var server in servers)
+        {
+            var (offset, failure) = await AskAsync(server, ct);
+            if (failure is not null)
+            {
+                problems.Add(failure);
+                continue;
+            }
+
+            var seconds = offset.TotalSeconds;
+            var summary = $"This PC's clock is {Math.Abs(seconds).ToString("0.###", CultureInfo.InvariantCulture)} s "
+                          + (seconds >= 0 ? "behind " : "ahead of ") + $"{server.Display} (limit {limit} s)";
+            return LatchedOutcome.Judge(ctx, _s.Int("ConsecutiveChecks", 2), Math.Abs(seconds) > limit, summary,
+                "this PC's clock is wrong", "this PC's clock is right again");
+        }
+        return WatchCheckResult.Error(string.Join(" ", problems));
+    }
+
+    /// <summary>One SNTP exchange with one server: the offset, or why there is no usable one.</summary>
+    private static async Task<(TimeSpan Offset, string? Problem)> AskAsync(NetTarget server, CancellationToken ct)
+    {
         try
         {
-            using var udp = new UdpClient(server!.Host.Contains(':') ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
+            using var udp = new UdpClient(server.Host.Contains(':') ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork);
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
             cts.CancelAfter(TimeSpan.FromSeconds(5));
             var request = new byte[48];
@@ -88,25 +146,20 @@
             var sent = DateTime.UtcNow;
             await udp.SendAsync(request, cts.Token);
             var reply = await udp.ReceiveAsync(cts.Token);
-            offset = Offset(reply.Buffer, sent, DateTime.UtcNow);
+            var offset = Offset(reply.Buffer, sent, DateTime.UtcNow);
+            return Unusable(reply.Buffer) is { } refusal ? (offset, $"{server.Display} {refusal}.") : (offset, null);
         }
         catch (SocketException ex)
         {
-            return WatchCheckResult.Error($"Can't ask {server!.Display}: {WatchText.FriendlySocket(ex)}");
+            return (TimeSpan.Zero, $"Can't ask {server.Display}: {WatchText.FriendlySocket(ex)}");
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
-            return WatchCheckResult.Error($"{server!.Display} didn't answer within 5 seconds.");
+            return (TimeSpan.Zero, $"{server.Display} didn't answer within 5 seconds.");
         }
         catch (WatchCheckException ex)
         {
-            return WatchCheckResult.Error(ex.Message);
+            return (TimeSpan.Zero, ex.Message);
         }
-
-        var seconds = offset.TotalSeconds;
-        var summary = $"This PC's clock is {Math.Abs(seconds).ToString("0.###", CultureInfo.InvariantCulture)} s "
-                      + (seconds >= 0 ? "behind " : "ahead of ") + $"{server.Display} (limit {limit} s)";
-        return LatchedOutcome.Judge(ctx, _s.Int("ConsecutiveChecks", 2), Math.Abs(seconds) > limit, summary,
-            "this PC's clock is wrong", "this PC's clock is right again");
     }
 }
